The YCE12-mode tests answer Yes every time the program asks before opening another region's file, deleting channels, dropping a cancelled new channel or clearing the radio's ATIS code. A program that ignored the answer and went ahead regardless would still pass, although these are the questions that protect a user's data.

Each of these questions should also be answered No. A No must leave the image and the page shown as they were. For the ATIS code clear it must leave the radio's memory alone too. All existing Yes checks stay.

The scripts drive the program the way a user does: they queue an answer, press something, let a tick pass and look at the data. In every place I am about to touch, the queued answer to the question is Yes. That proves the Yes branch works, but it proves nothing about the question itself. A handler that showed the box and threw its result away would behave identically in all of these scripts.

That matters because of what the questions guard. One replaces the whole image with a file for a different region, others delete channels that presets and a last-used index may refer to, one discards a half-typed channel, and one empties a code held in a connected radio. For a user who pressed the wrong button, No is the only way back, so it deserves a check as firm as the one on Yes.

The region script shows the gap most plainly. It is on EXP, answers the file dialog with usa.dat and the following box with Yes, and expects the destination to be USA. If the box's result were ignored, the present lines would still see USA and two recorded messages. With a No asked first, the same faulty program would already be on USA when the script expects EXP, with the EXP item still checked, so it fails there.

Every declined question has the same core: exactly one box appears, the image is byte for byte what it was, and the panel still shows the same form. I put that into one private iterator, Declined, which takes the action that asks. Repeating the three checks in each script would be longer, and it would be easy to forget one of them.

It is an iterator and not a plain method because the scripts let a tick pass after a click before they look at anything, and the helper should keep that rhythm. A caller runs it through a foreach that passes each step on. Nothing in it executes until it is enumerated, so the snapshot of image, page and message count is taken right before the press.

The snapshot has to be a copy. BinaryData may well hand out the live array, and comparing that array with itself would always succeed. Calling ToArray gives separate bytes, and System.Linq is already used for such work in these scripts, so no import is needed.

Counting messages closes another hole. Without it, a button that did nothing, perhaps because it was disabled, would also leave the image unchanged and look like a respected No. Requiring one more message than before shows that the question really was asked, and that no second box followed it.

The file open needs two answers, because a file dialog comes before the question. I queue the path first and let the helper append its No, which relies on answers being taken in order, as the script's own comment says they are. The final message count in that script has to rise from 2 to 3, since the declined box is recorded as well, and the comment explaining the count has to name the extra box.

I place each No ahead of the existing Yes instead of writing separate scripts for most cases. The setup is already there, and the Yes that follows then doubles as a check that declining left the program usable. It does depend on the selection surviving the No, so I assert that the rows are still selected. Otherwise a lost selection would surface later as a puzzling failure in the Yes step.

For the channel groups, the image comparison probably covers the presets, but a byte mismatch says little about what went wrong. So I also state the values. In the single-row case the tenth preset is set to 3 and the last-used index to 10, and after No the three values must read 4, 3 and 10. In the two-row case the preset is 7, the tenth is 6 and the last channel is 170, and all three must be untouched. The two-row case earns its own No because a multiple selection could easily go through a different path.

For RG channels I check that the list still has count + 1 entries and that both names and the last channel 4098 remain. For EXP channels I check the list length, both presets at 129 + count and 130 + count, and the number of child nodes in the tree. The node count is compared with its own earlier value, because the second channel is written straight to data and I do not want to assume the tree has already caught up with it.

Declining the cancel of a new EXP channel is slightly different, since here No means keep editing. The same core still applies: the edit page stays and nothing reaches the image. On top of that the typed name DROPPED must still be in its box, and the tree must have as many nodes as before. The existing Yes then cancels the page as it does today.

The ATIS code clear gets its own test, because its script is tied to the Yes flow with its transfers and its simulated write failure. The radio is given a code and a registration count that the program does not hold, and the script first confirms that the codes differ. A read started in spite of the No would therefore show up in the program's image, while a write would show up in the radio's memory, which the test compares after the run. Two messages are expected in total: the start warning and the question.

One assumption remains to be checked on a first run: each of these boxes should offer a button captioned No, which I infer from the Yes they accept today. If one of them used another caption, the queued click would probably fail loudly, not pass by accident. No program code changes, and every existing check stays, with only the region script's message total adjusted for the additional box.

@@ -69,6 +69,26 @@
 			return Util.GetDataManager().GetData((ID)System.Enum.Parse(typeof(ID), id));
 		}
 
+		/// <summary>
+		/// Runs an action that asks one question, answers it No, and checks that nothing came of it:
+		/// the image and the page shown are what they were. A dialog that comes before the question
+		/// is the caller's to answer, queued before the steps are enumerated.
+		/// </summary>
+		private static IEnumerable Declined(Action ask)
+		{
+			// A copy, since BinaryData may be the live array.
+			byte[] image = Util.GetDataManager().BinaryData.ToArray();
+			Form page = Shown();
+			int asked = Driver.Messages.Count;
+			Driver.Answer(Driver.Click("No"));
+			ask();
+			yield return null;
+			// One box more: the question did appear, and nothing was reported after the No.
+			Assert.Equal(asked + 1, Driver.Messages.Count);
+			Assert.Equal(image, Util.GetDataManager().BinaryData);
+			Assert.Same(page, Shown());
+		}
+
 		[Fact]
 		public void RegionMenuAndOpenOfAnotherRegion()
 		{
@@ -91,16 +111,23 @@
 			Assert.True(exp.Checked);
 			// After the switch the image equals the EXP default file byte for byte.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Driver.Folder, "EXP_0367.ini")), Util.GetDataManager().BinaryData);
+			string usa = Path.Combine(Path.GetTempPath(), "taldatia-tests", "usa.dat");
+			// Declined first: the file dialog gets its path, the box that follows gets No, and the
+			// program stays on EXP.
+			Driver.Answer(Driver.File(usa));
+			foreach (object step in Declined(() => Driver.Menu<Main>("toolStripMenuItemOpen"))) yield return step;
+			Assert.Equal("EXP", Util.GetDataManager().CurrentDestination);
+			Assert.True(exp.Checked);
 			// Two answers, taken in order: the path for the file dialog, then Yes for the box that
 			// follows.
-			Driver.Answer(Driver.File(Path.Combine(Path.GetTempPath(), "taldatia-tests", "usa.dat")), Driver.Click("Yes"));
+			Driver.Answer(Driver.File(usa), Driver.Click("Yes"));
 			Driver.Menu<Main>("toolStripMenuItemOpen");
 			yield return null;
 			Assert.Equal("USA", Util.GetDataManager().CurrentDestination);
 			Assert.False(exp.Checked);
 			// A file dialog has no msgbox_text field and so is not recorded; the count is the
-			// region box plus the Yes box.
-			Assert.Equal(2, Driver.Messages.Count);
+			// region box, the box answered No and the box answered Yes.
+			Assert.Equal(3, Driver.Messages.Count);
 		}
 
 		[Fact]
@@ -196,6 +223,12 @@
 				dm.SetData(last, 10);
 				grid.ClearSelection();
 				grid.Rows[2].Selected = true;
+				// Declined first: the channel and all that names it stay, and the row stays selected
+				// for the Yes.
+				foreach (object step in Declined(() => Driver.Find<Button>(list, "buttonUsableChannelGroup" + g + "Delete").PerformClick())) yield return step;
+				Assert.Equal("EDITED", dm.GetChannelData(g, 2).DealerName);
+				Assert.Equal(new object[] { 4, 3, 10 }, new[] { dm.GetData(preset), dm.GetData(tenth), dm.GetData(last) });
+				Assert.True(grid.Rows[2].Selected);
 				Driver.Answer(Driver.Click("Yes"));
 				Driver.Find<Button>(list, "buttonUsableChannelGroup" + g + "Delete").PerformClick();
 				yield return null;
@@ -214,6 +247,13 @@
 				grid.ClearSelection();
 				grid.Rows[5].Selected = true;
 				grid.Rows[2].Selected = true;
+				// Declining keeps both channels, not just one of the two, and both rows selected.
+				string sixth = dm.GetChannelData(g, 5).CHDisp;
+				foreach (object step in Declined(() => Driver.Find<Button>(list, "buttonUsableChannelGroup" + g + "Delete").PerformClick())) yield return step;
+				Assert.Equal(new[] { third, sixth }, new[] { dm.GetChannelData(g, 2).CHDisp, dm.GetChannelData(g, 5).CHDisp });
+				Assert.Equal(new object[] { 7, 6, 170 }, new[] { dm.GetData(preset), dm.GetData(tenth), dm.GetData(ID.LastChannel) });
+				Assert.True(grid.Rows[2].Selected);
+				Assert.True(grid.Rows[5].Selected);
 				Driver.Answer(Driver.Click("Yes"));
 				Driver.Find<Button>(list, "buttonUsableChannelGroup" + g + "Delete").PerformClick();
 				yield return null;
@@ -306,6 +346,11 @@
 			yield return null;
 			rgGrid.ClearSelection();
 			rgGrid.Rows[0].Selected = true;
+			// Declined first: both channels stay in their places, and no further box comes.
+			foreach (object step in Declined(() => Driver.Find<Button>(list, "buttonRGChannelsDELETE").PerformClick())) yield return step;
+			Assert.Equal(count + 1, ((System.Collections.Generic.List<yce12::TALDATIA.RGChannelData>)dm.GetData(ID.ListRGChannels)).Count);
+			Assert.Equal(new object[] { "RGFIRST", "RGEDIT", 4098 }, new[] { dm.GetRGChannelData(0).ChannelName, dm.GetRGChannelData(count).ChannelName, dm.GetData(ID.LastChannel) });
+			Assert.True(rgGrid.Rows[0].Selected);
 			// Yes confirms the delete, then OK answers the box that follows.
 			Driver.Answer(Driver.Click("Yes"), Driver.Click("OK"));
 			Driver.Find<Button>(list, "buttonRGChannelsDELETE").PerformClick();
@@ -365,6 +410,11 @@
 			Driver.Find<Button>(Shown(), "buttonEXPChannelsNEW").PerformClick();
 			yield return null;
 			Driver.Find<TextBox>(Shown(), "chNameTextBoxEXPChannelEditCHName").Text = "DROPPED";
+			// No first: the page stays open with the typed name, and the tree keeps its nodes.
+			int nodes = tree.Nodes[Res.Menu05].Nodes.Count;
+			foreach (object step in Declined(() => Driver.Find<Button>(Shown(), "buttonEXPChannelsEditCancel").PerformClick())) yield return step;
+			Assert.Equal("DROPPED", Driver.Find<TextBox>(Shown(), "chNameTextBoxEXPChannelEditCHName").Text);
+			Assert.Equal(nodes, tree.Nodes[Res.Menu05].Nodes.Count);
 			// Yes answers the question the cancel raises about the typed name.
 			Driver.Answer(Driver.Click("Yes"));
 			Driver.Find<Button>(Shown(), "buttonEXPChannelsEditCancel").PerformClick();
@@ -397,6 +447,13 @@
 			DataGridView grid = Driver.Find<DataGridView>(list, "dataGridViewEXPChannels");
 			grid.ClearSelection();
 			grid.Rows[count].Selected = true;
+			// Declined first: both channels, both presets and the tree stay.
+			nodes = tree.Nodes[Res.Menu05].Nodes.Count;
+			foreach (object step in Declined(() => Driver.Find<Button>(list, "buttonEXPChannelsDELETE").PerformClick())) yield return step;
+			Assert.Equal(count + 2, ((System.Collections.Generic.List<yce12::TALDATIA.EXPChannelData>)dm.GetData(ID.ListEXPChannels)).Count);
+			Assert.Equal(new object[] { 129 + count, 130 + count }, new[] { dm.GetData(ID.CHG1PresetCH1), dm.GetData(ID.CHG1PresetCH2) });
+			Assert.Equal(nodes, tree.Nodes[Res.Menu05].Nodes.Count);
+			Assert.True(grid.Rows[count].Selected);
 			Driver.Answer(Driver.Click("Yes"), Driver.Click("OK"));
 			Driver.Find<Button>(list, "buttonEXPChannelsDELETE").PerformClick();
 			yield return null;
@@ -597,6 +654,42 @@
 			}
 		}
 
+		[Fact]
+		public void AdvancedATISCodeClearDeclinedLeavesTheRadioAlone()
+		{
+			// The radio holds a code and a count that the program does not.
+			DM image = new DM(Util.StartupMode.YCE12);
+			image.SetMemory(0, DefaultImage());
+			image.SetData(ID.ATISEnable, 1);
+			image.SetData(ID.ATISCode, "9211234567");
+			image.SetData(ID.ATISCodeRegistrationCount, 2);
+			using (new Radio(image.BinaryData))
+			{
+				Driver.Run("YCE12.exe", ATISCodeClearDeclinedScript);
+				Assert.Equal(image.BinaryData, Radio.Memory());
+			}
+		}
+
+		public static IEnumerable ATISCodeClearDeclinedScript()
+		{
+			return WithRadio(atisCodeClearDeclinedSteps());
+		}
+
+		private static IEnumerable atisCodeClearDeclinedSteps()
+		{
+			yield return null;
+			ChoosePort();
+			Util.GetDataManager().SetData(ID.ATISEnable, 1);
+			Form page = Page<Form>(Res.Menu04_02);
+			yield return null;
+			// The codes differ, so even a read from the radio would change the program's image.
+			Assert.NotEqual("9211234567", Data("ATISCode"));
+			foreach (object step in Declined(() => Driver.Find<Button>(page, "buttonAdvancedSetupATISSetupATISCodeClear").PerformClick())) yield return step;
+			// The start's warning and the question; no transfer has reported an end.
+			Assert.Equal(2, Driver.Messages.Count);
+			Assert.True(Driver.Open<Main>().Enabled);
+		}
+
 		public static IEnumerable ATISCodeClearScript()
 		{
 			return WithRadio(atisCodeClearSteps());
